The shared fill brushes give the eight response colours an alpha of 0, so anything filled with them is invisible. Only the overall colour, the ninth, shows as a faint tint. A view that wants to shade the area of each response has no matching set to use and would have to copy the palette by hand.

Please let callers obtain a full fill set, in the same index order and hues, with an opacity of their choice for the eight response colours. The overall tint stays as it is. Both existing sets must keep their current colours and remain frozen.

The static constructor writes the palette out twice. RenderBrushes holds the nine hues with alpha 0 on the first eight and 60 on the ninth, and Brushes holds the same hues fully opaque. WPF draws a brush with alpha 0 as nothing at all, so a fill taken from indexes 0 to 7 leaves no mark. That suits the present default, but the transparency is baked into the literals, and a view that wants a light shade under each response has nowhere to get one.

The callers show how the sets are used. ResponseVisualHost passes RenderBrushes indexed by a response's ColorIndex to RenderLoop, uses index 8 for the gain and overall drawing, and builds its outline pen from Brushes with the same ColorIndex. A new fill set is therefore only useful if it keeps the same nine positions, so that a shade and its outline agree. It also has to treat index 8 separately, because that entry already has a deliberate tint that a response opacity should not disturb.

The smallest answer would be to raise the eight zeros to some visible value, but that would change every existing response fill and still offer only one opacity. A third hard-coded array has the same limit and adds another copy of the colours to keep in step. I prefer a public method, CreateRenderBrushes, that takes the response alpha and builds the whole set from the hues in Brushes. The default RenderBrushes is then simply that method called with 0, so its own literal can go and the palette is written down once.

This reverses the order of construction. Today RenderBrushes comes first, and the loop that freezes Brushes even borrows its length. Once the fills are derived from the opaque set, Brushes has to be filled before the method runs, and at that point RenderBrushes is still null. The freezing loop must therefore use the length of Brushes, and the comment explaining the borrowed bound has to go, since it would be false. The overall index and its alpha of 60 become private constants, as the method needs both and bare numbers would say little there.

Take index 0. Today RenderBrushes[0] is alpha 0 over 103, 134, 170, and after the change the constructor's call with 0 yields exactly that, read back from the opaque entry. Index 8 is alpha 60 over 0, 78, 188 both before and after. With a response alpha of 40, for which there is no equivalent now, index 0 becomes alpha 40 over 103, 134, 170, a visible shade of the same blue, while index 8 stays at 60.

The parameter is a byte, so every value it can hold is a legal alpha and no range check is needed. Passing 255 gives opaque response fills but still the faint overall tint, which is what the separate treatment of index 8 means. Each call returns a new array of new frozen brushes, so a caller can replace entries in its own set without touching the shared one; a view that redraws often should hold on to the set and not ask for it on every pass. Because Brushes is a public array, the method reads whatever hues it holds at the time of the call, which seems right, as outlines taken from it would follow the same replacement.

A test should pin the default set first: nine entries, the first eight with alpha 0, the ninth with alpha 60, RGB equal to Brushes at every index, and IsFrozen true throughout both sets. It should then request a set with alpha 40 and check that indexes 0 to 7 carry 40, that index 8 still carries 60, that the hues match and the brushes are frozen, and that RenderBrushes is unaffected afterwards.

@@ -2,6 +2,8 @@
  * Builds two parallel sets of nine frozen WPF brushes once, in the static constructor, and shares
  * them through public static arrays. RenderBrushes and Brushes use the same RGB values at the same
  * indexes and differ only in alpha, so index i picks the same hue in both sets.
+ * CreateRenderBrushes builds further fill sets in the same order, with a chosen alpha for the
+ * eight response colours.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,29 +17,12 @@
 
         public static SolidColorBrush[] Brushes;
 
+        // Position of the overall colour, and the alpha of its faint tint in every fill set.
+        private const int OverallIndex = 8;
+        private const byte OverallAlpha = 60;
+
         static CustomColors()
         {
-            // The first eight use alpha 0, which WPF draws fully transparent; only the ninth, at
-            // alpha 60 of 255, shows as a faint tint.
-            RenderBrushes = new SolidColorBrush[] 
-            {
-                new SolidColorBrush(Color.FromArgb(0, 103, 134, 170)),
-                new SolidColorBrush(Color.FromArgb(0, 215, 107, 105)),
-                new SolidColorBrush(Color.FromArgb(0, 111, 132, 64)),
-                new SolidColorBrush(Color.FromArgb(0, 115, 89, 135)),
-                new SolidColorBrush(Color.FromArgb(0, 89, 132, 125)),
-                new SolidColorBrush(Color.FromArgb(0, 163, 71, 71)),
-                new SolidColorBrush(Color.FromArgb(0, 204, 164, 66)),
-                new SolidColorBrush(Color.FromArgb(0, 172, 188, 113)),
-                new SolidColorBrush(Color.FromArgb(60, 0, 78, 188))
-            };
-            // Freezing makes each brush immutable, which lets WPF share it across threads and skip
-            // change tracking.
-            for (int i = 0; i < RenderBrushes.Length; ++i)
-            {
-                RenderBrushes[i].Freeze();
-            }
-
             Brushes = new SolidColorBrush[] 
             {
                 new SolidColorBrush(Color.FromArgb(255, 103, 134, 170)),
@@ -50,12 +35,30 @@
                 new SolidColorBrush(Color.FromArgb(255, 172, 188, 113)),
                 new SolidColorBrush(Color.FromArgb(255, 0, 78, 188))
             };
-            // The loop bound is taken from RenderBrushes, which has the same nine entries as
-            // Brushes.
-            for (int i = 0; i < RenderBrushes.Length; ++i)
+            // Freezing makes each brush immutable, which lets WPF share it across threads and skip
+            // change tracking.
+            for (int i = 0; i < Brushes.Length; ++i)
             {
                 Brushes[i].Freeze();
             }
+
+            // Needs Brushes to be filled. WPF draws alpha 0, used for the responses, as nothing.
+            RenderBrushes = CreateRenderBrushes(0);
+        }
+
+        // Returns a new frozen fill set with the hues of Brushes: the response colours get the
+        // given alpha, the overall colour keeps its own.
+        public static SolidColorBrush[] CreateRenderBrushes(byte responseAlpha)
+        {
+            SolidColorBrush[] result = new SolidColorBrush[Brushes.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                Color hue = Brushes[i].Color;
+                byte alpha = i == OverallIndex ? OverallAlpha : responseAlpha;
+                result[i] = new SolidColorBrush(Color.FromArgb(alpha, hue.R, hue.G, hue.B));
+                result[i].Freeze();
+            }
+            return result;
         }
     }
 }
